The client table shows an Excel export button, but clicking it does nothing. Make the button work, and offer CSV export next to it for people who load the list into other tools. Users should also be able to choose which columns they see from the toolbar, and an export should contain only those columns, covering every page rather than just the current one. ClientID must always stay in the table, because without it an exported row cannot be matched to a client. Exported files should be named after the table and the day they were made.

The toolbar promises something the component never delivers. The grid gets a toolbar list holding the built-in "ExcelExport" item, so a button appears, and there is a public ToolbarClick method that knows how to start an export. Nothing joins the two: the grid's child content closes right after the columns, and no component there carries a click handler. Syncfusion draws the built-in export item but leaves starting the export to the application, so the click ends nowhere.

The missing piece is a GridEvents component inside the grid's child content, with its OnToolbarClick callback bound to ToolbarClick. That is the way the library exposes grid events, and it lets the existing method keep its name, signature and visibility. I prefer this to a separate button outside the grid that calls the method, because that would leave the dead built-in button in place and give the page two controls for one job.

Once the handler runs, CSV is a small step. The grid has a matching built-in item, and cna can start that export just as it starts the Excel one. The handler becomes a switch over two item IDs. Any other toolbar item falls through without action, which is right for the column chooser, since the grid opens that dialog itself.

The present ID check deserves care, because it compares against the literal "Grid_excelexport" while the grid's ID is a separate literal "Grid" in the render method. The comment beside it already warns that changing one without the other stops the export. With a second item there would be three strings to keep in step, so I want the grid ID in one constant and both item IDs built from it. Constant concatenation still works as a switch label, and the rendered ID remains "Grid", so anything that finds the element by that ID is unaffected.

Take the Excel click as an example. The item's ID is "Grid_excelexport". Today no code receives that click; if ToolbarClick were called directly with it, it would call cna.ExcelExport() with no arguments and leave the file name to the library. Afterwards the click reaches the method, matches the first case, and on 5 March 2024 asks for a file called "PodaciKomitenta_2024-03-05.xlsx".

Now take "Grid_csvexport". No such button exists today, and calling the present method with that ID fails the single comparison and does nothing. Afterwards it matches the second case and asks for "PodaciKomitenta_2024-03-05.csv". An ID such as "Grid_ColumnChooser" matches neither case and returns quietly, as any unknown ID does in the present method.

The date should be formatted with the invariant culture. A custom pattern alone is not enough, because the current culture can bring a different calendar and therefore a different year. The day comes from the user's local clock, which is what someone looking through a downloads folder expects. Building the name inside the click handler rather than at initialization matters too, because a page left open overnight should not stamp yesterday's date on today's file.

For the contents, I want the properties to state both choices instead of relying on defaults. ExportType.AllPages says the export is not limited to the page on screen, and a false IncludeHiddenColumn ties the file to what the user has chosen to see. The two formats share one properties helper, so they cannot drift apart. Whether the endpoint returns every row when paging is not requested still has to be checked, since a server-side limit would shorten the file whatever the grid asks for.

The column chooser needs two things: its toolbar item and the ShowColumnChooser setting on the grid. The setting can follow the child content attribute, because attributes may be added at any point before the reference capture. ClientID then needs ShowInColumnChooser set to false. The column remains visible and simply is not offered in the dialog, so no choice of columns can produce a file whose rows cannot be traced to a client. The other columns keep the library's default and can be hidden.

Binding the callback has one side effect. An EventCallback created with this component as its receiver re-renders the component after every handled click, and at present each render builds a fresh toolbar list. Passing a new list after each click would give the grid a changed parameter for no reason, possibly while the chooser dialog is opening. Keeping the list in a readonly field means every render passes the same instance. I make it an instance field rather than a static one so that two grids never share a mutable list.

The render method is written by hand with literal sequence numbers, and those have to stay ordered and tied to their call sites. The last column uses numbers up to 53 and the reference capture uses 54, so there is no room for new frames between them. I give the events component 54 and 55, the chooser setting 57, the capture 58 and the trailing style block 60. Moving the later literals is safe because they are fixed in the source and only compared between renders of the same build. ClientID can use 30, which is free directly after its width attribute.

The null state of cna needs no new handling. The field is filled by the capture on the first render, and the clicks that reach ToolbarClick through the grid come from a toolbar belonging to that same rendered grid, so the reference exists by then. I also keep the method void with the export calls not awaited, as the present one is. Changing the return type would be visible to any code that uses the public method as an Action, and nothing here needs to run after the export finishes.

Some comments would become false and have to change along with the code: the one calling Excel export the only toolbar item, the one warning about the literal ID, and the file header's description of what ToolbarClick does. The note on the capture, that its number follows the last one in the nested fragments, still holds with 58 after 55.

Tests should pin the connection rather than just the method, since the method existed all along and the button was still dead. A rendering test can find the GridEvents component, check that OnToolbarClick has a delegate, and check that the toolbar holds the three items in order. Another should confirm that ClientID is kept out of the chooser while Name is not. The program's ERP tests already pair PodaciKomitenta with the text "Name", probably to check that the table renders; that column keeps its header and starts out visible, so the expectation should still hold. Opening a real exported file is better done by hand in a browser, where the column widths are also worth a look, since they are small numbers chosen for the screen.

@@ -4,8 +4,9 @@
  * OnInitializedAsync builds the endpoint address from configuration. BuildRenderTree then passes
  * that address into the data manager on each render, along with the header data and page sizes
  * inherited from the base component. A reference captured during rendering keeps the grid in a
- * field so ToolbarClick can start an Excel export, and a trailing style block pins the header row
- * while the page scrolls.
+ * field so ToolbarClick, bound through the grid's events component, can start an Excel or CSV
+ * export of the columns the user has left visible. The column chooser in the toolbar decides which
+ * columns those are, and a trailing style block pins the header row while the page scrolls.
  */
 using Microsoft.AspNetCore.Components;
 using B2BAdmin.ViewModels;
@@ -16,6 +17,7 @@
 using Microsoft.JSInterop;
 using Syncfusion.Blazor.Grids;
 using System.Collections.Generic;
+using System.Globalization;
 using System;
 using Microsoft.Extensions.Configuration;
 using Syncfusion.Blazor.Navigations;
@@ -35,6 +37,26 @@
         /// </summary>
         private SfGrid<Calculus_PodaciKomitentaModel> cna;
 
+        /// <summary>
+        /// ID of the grid element. Syncfusion puts it in front of the IDs of the built-in toolbar
+        /// items, so the item IDs that ToolbarClick checks are derived from it.
+        /// </summary>
+        private const string GridId = "Grid";
+
+        private const string ExcelExportItemId = GridId + "_excelexport";
+        private const string CsvExportItemId = GridId + "_csvexport";
+
+        /// <summary>
+        /// Built-in toolbar items in display order. The list is created once per component, so the
+        /// render that follows each toolbar click passes the grid the same instance again.
+        /// </summary>
+        private readonly List<string> toolbarItems = new List<string>
+        {
+            "ExcelExport",
+            "CsvExport",
+            "ColumnChooser"
+        };
+
         [Inject] private IAccessTokenProvider TokenProvider { get; set; }
         [Inject] private IStringLocalizer<Admin> Local { get; set; }
         [Inject] private IConfiguration Configuration { get; set; }
@@ -53,17 +75,16 @@
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             builder.OpenComponent<SfGrid<Calculus_PodaciKomitentaModel>>(0);
-            builder.AddAttribute(1, "ID", "Grid");
+            builder.AddAttribute(1, "ID", GridId);
             builder.AddAttribute(2, "AllowPaging", true);
             builder.AddAttribute(3, "AllowFiltering", true);
             builder.AddAttribute(4, "AllowExcelExport", true);
             builder.AddAttribute(5, "AllowResizing", true);
             builder.AddAttribute(6, "AllowReordering", true);
             builder.AddAttribute(7, "AllowSorting", true);
-            // The only toolbar item is the built-in Excel export button, which Syncfusion
-            // identifies by joining the grid ID and item name, giving the "Grid_excelexport" id
-            // that ToolbarClick checks.
-            builder.AddAttribute(8, "Toolbar", (object)new List<string> { "ExcelExport" });
+            // The two export items only raise a click that ToolbarClick has to act on; the column
+            // chooser item is handled by the grid itself.
+            builder.AddAttribute(8, "Toolbar", (object)toolbarItems);
             builder.AddAttribute(9, "Width", "100%");
             builder.AddAttribute(10, "ChildContent", (RenderFragment)(gridContent =>
             {
@@ -94,6 +115,9 @@
                     columns.AddAttribute(27, "HeaderText", "ClientID");
                     columns.AddAttribute(28, "ValidationRules", (object)new ValidationRules { Required = true });
                     columns.AddAttribute(29, "Width", "30");
+                    // Left out of the chooser so it cannot be hidden: an exported row without its
+                    // ClientID could not be matched to a client.
+                    columns.AddAttribute(30, "ShowInColumnChooser", false);
                     columns.CloseComponent();
 
                     columns.OpenComponent<GridColumn>(31);
@@ -125,25 +149,57 @@
                     columns.CloseComponent();
                 }));
                 gridContent.CloseComponent();
+
+                // Without this binding the export buttons are drawn but their clicks go nowhere.
+                gridContent.OpenComponent<GridEvents<Calculus_PodaciKomitentaModel>>(54);
+                gridContent.AddAttribute(55, "OnToolbarClick",
+                    EventCallback.Factory.Create<ClickEventArgs>(this, ToolbarClick));
+                gridContent.CloseComponent();
             }));
+            // The "ColumnChooser" toolbar item needs this setting to open its dialog.
+            builder.AddAttribute(57, "ShowColumnChooser", true);
             // The capture callback fires once the grid component exists and stores it in cna; its
             // sequence number follows the last one used inside the nested fragments.
-            builder.AddComponentReferenceCapture(54, grid => cna = (SfGrid<Calculus_PodaciKomitentaModel>)grid);
+            builder.AddComponentReferenceCapture(58, grid => cna = (SfGrid<Calculus_PodaciKomitentaModel>)grid);
             builder.CloseComponent();
 
             // The rule targets the header of any Syncfusion grid on the page, and z-index 1 keeps
             // the sticky header drawn above rows scrolling beneath it.
-            builder.AddMarkupContent(56, "<style>\n    .e-grid .e-gridheader {\n        position: -webkit-sticky;\n        position: sticky;\n        top: 56px; /* The height of top nav menu. */\n        z-index: 1;\n    }\n</style>");
-        }
-
+            builder.AddMarkupContent(60, "<style>\n    .e-grid .e-gridheader {\n        position: -webkit-sticky;\n        position: sticky;\n        top: 56px; /* The height of top nav menu. */\n        z-index: 1;\n    }\n</style>");
+        }
+
+        /// <summary>
+        /// Starts the export that belongs to the clicked toolbar item. Clicks on other items, such
+        /// as the column chooser, also arrive here and are left to the grid.
+        /// </summary>
         public void ToolbarClick(ClickEventArgs args)
         {
-            // The id is compared as a literal, so changing the grid's ID attribute means this
-            // string must change too or the export never starts.
-            if (args.Item.Id == "Grid_excelexport")
+            switch (args.Item.Id)
             {
-                cna.ExcelExport();
+                case ExcelExportItemId:
+                    cna.ExcelExport(CreateExportProperties(".xlsx"));
+                    break;
+                case CsvExportItemId:
+                    cna.CsvExport(CreateExportProperties(".csv"));
+                    break;
             }
+        }
+
+        /// <summary>
+        /// Describes an export of all pages, limited to the visible columns. The file is named
+        /// after the table and the current day, for example "PodaciKomitenta_2024-03-05.xlsx".
+        /// </summary>
+        private static ExcelExportProperties CreateExportProperties(string extension)
+        {
+            // The invariant culture keeps the year independent of the user's calendar.
+            string date = DateTime.Now.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+
+            return new ExcelExportProperties
+            {
+                FileName = nameof(PodaciKomitenta) + "_" + date + extension,
+                ExportType = ExportType.AllPages,
+                IncludeHiddenColumn = false
+            };
         }
 
         protected override async Task OnInitializedAsync()
